Unattended sync treats a failed attempt the same as a fresh change: while something is pending and no review is required, the policy always says yes, however recently the last try failed. An unreachable remote can therefore be tried again on every pass. Let callers supply a shortest and longest wait plus the current time, so that failed attempts are spaced further apart the longer a change stays pending. Also let them ask when the current wait ends. Fresh changes must not wait, review cases stay blocked, and existing calls, labels and saved state must remain as they are.

ShouldAttemptAutomatically answers from two facts only: PendingSince is set, and the error does not demand an interactive review. That is right for telling blocked work from work that may proceed, but it carries no sense of time. A state whose last attempt failed a moment ago gets the same yes as one whose last attempt failed an hour ago. The setup code filters enabled adapters through this check, so an adapter with an unreachable remote is probably selected on every automatic pass.

The information needed to do better is already in the state record. LastAttemptAt sits directly after PendingSince and before LastError, yet the policy's decision does not consult it. The gap is therefore in the policy and not in what is remembered, and I can close it without adding a field. That matters because WindowsSyncLocalState looks like something that is saved, and a new failure counter would probably alter the stored shape.

A fixed pause would be the simplest rule, but it serves two cases badly: a short pause keeps hitting a remote that has been down all day, and a long one delays recovery from a brief glitch. I would rather let the pause grow. The time between PendingSince and LastAttemptAt is how long the change had been pending at the last try, so waiting that long again roughly doubles the gap with each failure, with no counter at all. A shortest and a longest wait bound the result at both ends.

Take PendingSince 1000, LastAttemptAt 1400, an error of "timeout", and waits bounded by 100 and 1000. Today the answer is true whatever the time is. With pacing, the change had been pending for 400, so the wait ends at 1800: at 1500 the answer is false, and at 1800 it is true. If that try also fails at 1800 and PendingSince is unchanged, the next wait is 800 and ends at 2600. A failure at 2600 would give 1600, which the upper bound cuts to 1000, so the following try is due at 3600.

Only a failed attempt should earn a wait. If LastError is null, the pending change is new or has not failed, and it should go out at once even when LastAttemptAt holds the time of some earlier sync. If LastAttemptAt is null there is nothing to measure from, so again there is no wait. A state that needs review, or has nothing pending, is refused by the existing check before pacing is considered. The question of when a wait ends gets null in all of these cases, which keeps "no wait" distinct from any real time.

Clocks need some care. If PendingSince is later than LastAttemptAt, perhaps because a newer local change restarted it, the difference is negative and the clamp lifts it to the shortest wait. That suits a new change following a failure. If the system clock is set back to before the last attempt, a plain comparison with the end of the wait could hold sync for far longer than the longest wait allows. I therefore treat a current time earlier than LastAttemptAt as permission to try. With the numbers above, a current time of 1300 gives true.

I do not want to pick a time unit inside the policy. The timestamps are plain long values, and nothing here says whether they count seconds or milliseconds. The caller passes the waits and the current time in whatever unit the state uses, and the arithmetic holds either way. It does rest on PendingSince and LastAttemptAt sharing a unit and an origin, which is probably so but should be checked where states are saved. A short comment beside LastAttemptAt records that dependency.

The one-argument check keeps its signature and its body, so the present call in the setup code compiles and answers as before. Pacing arrives as a second form that takes the bounds and the time, and it calls the first form so that the review rule lives in one place. The consequence is that nothing slows down until a caller opts in. I accept that, because the right bounds depend on how often automatic passes run, and that is for the scheduling side to decide.

The action label should not change. A person pressing the button during a wait is making a deliberate request, and "Retry now" describes that exactly. Only the comment above ActionLabel gains a remark saying so. The opening comment of the file also needs mending, since it says the policy reads just PendingSince and LastError. Bounds given the wrong way round make Math.Clamp throw an ArgumentException, which seems a fair answer to a programming mistake, and the comment on the bounds states the requirement.

Tests should pin the edges of the wait: false at 1799 and true at 1800 for the example above, and both clamps, including the negative difference. They should also cover a null LastError with a recent LastAttemptAt, an error starting with "Review required:" long after any wait would have ended, and a clock set back. One last check should confirm that the one-argument form still returns true for the example state, so that the old behaviour is held in place beside the new.

@@ -1,8 +1,9 @@
 /*
  * Records hold a vault's chosen local folder, its per-adapter sync state, and the remote object
  * read from that folder. The policy class reads a state's PendingSince and LastError to decide
- * whether sync may run unattended and which action label to show. The exception keeps expected and
- * actual version strings beside its message.
+ * whether sync may run unattended and which action label to show. Given a retry pacing, it also
+ * reads LastAttemptAt to space out unattended retries after a failure. The exception keeps
+ * expected and actual version strings beside its message.
  */
 using System.Security.Cryptography;
 
@@ -18,10 +19,25 @@
     string? LastContentHash = null,
     long? LastSyncedAt = null,
     long? PendingSince = null,
+    // Same unit and origin as PendingSince: retry pacing subtracts one from the other.
     long? LastAttemptAt = null,
     string? LastError = null,
     string? ResolvedRemoteVersion = null,
     string? ResolvedRemoteContentHash = null);
+
+/// <summary>
+/// Bounds for the wait after a failed attempt, in the unit of the state's timestamps. LongestWait
+/// must not be below ShortestWait.
+/// </summary>
+internal sealed record WindowsSyncRetryPacing(long ShortestWait, long LongestWait)
+{
+    /// <summary>
+    /// Waits as long again as the change had been pending at the attempt, so that the gaps between
+    /// repeated failures grow without a stored counter.
+    /// </summary>
+    public long WaitAfter(long pendingSince, long attemptedAt)
+        => Math.Clamp(attemptedAt - pendingSince, ShortestWait, LongestWait);
+}
 
 internal static class WindowsSyncAutomationPolicy
 {
@@ -42,8 +58,31 @@
         => state?.PendingSince is not null && !RequiresInteractiveReview(state);
 
     /// <summary>
+    /// As above, but also false while a failed attempt is still waiting out its pacing at the time
+    /// given by now.
+    /// </summary>
+    public static bool ShouldAttemptAutomatically(
+        WindowsSyncLocalState? state,
+        WindowsSyncRetryPacing pacing,
+        long now)
+    {
+        if (!ShouldAttemptAutomatically(state))
+        {
+            return false;
+        }
+
+        if (RetryWaitEndsAt(state, pacing) is not long waitEndsAt)
+        {
+            return true;
+        }
+
+        // A clock set back to before the last attempt must not stretch the wait.
+        return now >= waitEndsAt || now < state?.LastAttemptAt;
+    }
+
+    /// <summary>
     /// Nothing pending gives "Sync now"; pending with review gives "Review &amp; sync"; other
-    /// pending states give "Retry now".
+    /// pending states give "Retry now", even during a retry wait, since a user may always go first.
     /// </summary>
     public static string ActionLabel(WindowsSyncLocalState? state)
     {
@@ -53,6 +92,21 @@
         }
 
         return RequiresInteractiveReview(state) ? "Review & sync" : "Retry now";
+    }
+
+    /// <summary>
+    /// The time from which a failed attempt may be repeated unattended; null when no wait applies:
+    /// nothing pending, review required, no error, or no recorded attempt.
+    /// </summary>
+    public static long? RetryWaitEndsAt(WindowsSyncLocalState? state, WindowsSyncRetryPacing pacing)
+    {
+        if (!ShouldAttemptAutomatically(state)
+            || state is not { PendingSince: long pendingSince, LastAttemptAt: long attemptedAt, LastError: not null })
+        {
+            return null;
+        }
+
+        return attemptedAt + pacing.WaitAfter(pendingSince, attemptedAt);
     }
 }
 
